Cloning an alert definition into an editable alert set always keeps the source's statistic key, so reusing its texts and rules for another statistic means retargeting the clone afterwards. Let callers choose the statistic key when they clone. Existing clone calls must behave as before.

CloneTo builds the clone from this.StatisticKey and then clones every rule against that new definition. The caller has no say in the key. Someone who wants the same description, display string and rules on a different statistic must take a clone that targets the original statistic and correct it later, after its rules have already been cloned against a definition with the wrong key. An editable set removes its map entries by StatisticKey, so it probably expects one definition per key. That makes a same-key clone awkward when the target is the set the source already belongs to.

I want the key to be an argument of the cloning method, handed straight to the constructor. Assigning the key on the finished clone would give the same final key, but the rules would still be cloned while the definition pointed at the old statistic. With the key passed in up front, each rule sees the right target from the start. A separate overload suits this better than an optional parameter: the one-argument signature stays in place for code already compiled against it, and it can simply forward its own key.

Take a definition on key A with the description "Queue too long" and two rules. Today CloneTo(set) gives a clone on A with that description and both rules cloned, and it still will. CloneTo(set, B) will give a clone on B with the same description, display string and two cloned rules, while the source stays on A. In both cases the clone gets a new Id from the constructor.

A null key needs no check of its own here, because the constructor probably rejects it just as it rejects a null set; that is worth confirming. Tests should pin down that the one-argument call keeps the source key, that the two-argument call uses the supplied one, that the texts and rule count match the source in both, and that the source's own key is untouched.

@@ -272,20 +272,32 @@
         }
 
         /// <summary>
+        /// Clones the current instance to the given editable alert set (owner), targeting the
+        /// given statistic key instead of the one this instance targets.
+        /// </summary>
+        /// <param name="alertSet">An editable alert set.</param>
+        /// <param name="statisticKey">The statistic key that the clone applies to.</param>
+        /// <returns>A new instance of AlertDefinition which is clone of the current instance for the given statistic key.</returns>
+        public AlertDefinition CloneTo(EditableAlertSet alertSet, StatisticKey statisticKey)
+        {
+            // The clone gets a new Id from the two-argument constructor, not this definition's Id.
+            var x = new AlertDefinition(alertSet, statisticKey) { Description = this.Description, DisplayString = this.DisplayString };
+            // Each rule is cloned against the new definition x before being added to it.
+            foreach (var rule in this.AlertRules.Select(r => r.CloneTo(x)))
+            {
+                x.AddAlertRule(rule);
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Clones the current instance to the given editable alert set (owner)
         /// </summary>
         /// <param name="alertSet">An editable alert set.</param>
         /// <returns>A new instance of AlertDefinition which is clone of the current instance.</returns>
         public AlertDefinition CloneTo(EditableAlertSet alertSet)
         {
-            // The clone gets a new Id from the two-argument constructor, not this definition's Id.
-            var x = new AlertDefinition(alertSet, this.StatisticKey) { Description = this.Description, DisplayString = this.DisplayString };
-            // Each rule is cloned against the new definition x before being added to it.
-            foreach (var rule in this.AlertRules.Select(r => r.CloneTo(x)))
-            {
-                x.AddAlertRule(rule);
-            }
-            return x;
+            return CloneTo(alertSet, this.StatisticKey);
         }
 
         /// <summary>
